The door-closing zone decides it is finished by looking only at the last door in ObjectToActive. When it holds more than one door and the last one reports closed before the others, the zone switches itself off while earlier doors are still open, and nothing asks them to close again. Where a scene puts the arena door first and the exit door second, that can leave the arena door open behind the player. The zone should keep closing doors until every door it manages reports closed, and only then switch itself off.

CloseDoorFunction runs on every frame after the player first enters the zone. It runs from Update because PlayerPresence stays true, and it also runs from OnTriggerStay2D while the player is inside. On each call it walks ObjectToActive and calls CloseDoor on each entry's MetalDoor. Inside the same loop it also checks whether ObjectToActive[ObjectToActive.Length-1] still reports Opened, and calls gameObject.SetActive(false) if it does not. The only door that decides when the zone is done is the last one in the array. The Opened state of every other door is never read.

That is a problem as soon as the array holds more than one door. In the program, one scene sets up the zone with CloseDoor on and ObjectToActive set to the arena door followed by the exit door when the exit is open. With that setup, the exit door alone controls when the zone ends. Say the arena door still reports Opened true and the exit door already reports Opened false. On that call the arena door gets CloseDoor, the check on the last entry finds it closed, and the zone deactivates. The exit door then gets its CloseDoor on the second pass of the loop. After that the zone is inactive, so Update no longer runs and no further CloseDoor reaches the arena door. The zone calls CloseDoor every frame rather than once, so a single call probably is not always enough to bring a door fully shut. If so, the arena door can stay open for good.

The check also sits in the wrong place. Because it is inside the loop, it runs once per door, and for every iteration except the last it runs before later doors have received their CloseDoor call in that frame. SetActive(false) does not break out of the loop, so the later doors still get their call. The repeated check adds nothing, and it makes the logic look as though it depends on loop order when it should not.

What I want is plain. Every call first asks every door to close. Then the zone looks at all the doors together and deactivates only when none of them still reports Opened. I will split this into two steps. The existing loop keeps calling CloseDoor on each entry. A small private helper then walks ObjectToActive and returns false as soon as it finds a door whose MetalDoor reports Opened, and true otherwise. CloseDoorFunction calls SetActive(false) only when that helper returns true. The helper is private, so no other script can come to depend on it, and the public fields that the scene setup code assigns stay the same.

I considered keeping a single loop and tracking a local "all closed" flag while calling CloseDoor. That would read each door's Opened right after its own CloseDoor call in the same frame, which is fine. But it mixes the action with the completion test, and that mixing is exactly what made the present code easy to get wrong. Keeping the "are we done" question in its own method makes the rule readable at a glance. The cost is a second GetComponent per door per frame. That matches how the file already looks up MetalDoor and is not worth optimising as part of this fix.

There is one edge case where the new rule would change behaviour unless I handle it. Today, if ObjectToActive is empty, the loop never runs, the last-entry check is never reached, and the zone stays active for as long as CloseDoor and PlayerPresence hold. A helper that asks whether any door is still open would return true for an empty array, and the zone would deactivate on first contact. Nothing asks for that change. So CloseDoorFunction returns early when the array is empty, and an empty array keeps behaving as it does now. The doc comment says so.

For a single-door array, the last entry is the only entry, so the old and new rules agree. The program's one-door setup behaves exactly as before, and its door stays the one that ends the zone. Only arrays of two or more doors see a difference, and in those the zone stays active longer than before, never shorter.

In OnTriggerStay2D, CloseDoorFunction runs before the monster and random-object branches. Deactivating the GameObject does not end the current method call, so on the frame the last door closes, MonstersGroup and the random objects are still switched on as before. I will add a short comment above the CloseDoor branch to record this, because the new completion rule makes it more likely that the deactivating frame is a different one from first contact. The existing comment saying the zone is kept when CloseDoor is set stays true: the zone still is not destroyed by those branches, it only deactivates once the doors are shut.

The header comment at the top of the file says Update keeps closing doors every frame after the player leaves, but it does not say when that stops. I will extend it to say that this continues until every door in ObjectToActive reports closed. The doc comment on CloseDoorFunction currently describes the old behaviour, including the example that with three doors the zone waits only for ObjectToActive[2]. That becomes false, so I will rewrite it to say the zone waits for all three entries, and that an empty array keeps the zone active. The requirement that every entry carry a MetalDoor component still holds, and I will keep that sentence.

As a second example, take three doors where ObjectToActive[0] and [2] report Opened false and ObjectToActive[1] reports Opened true. Under the present lines the zone deactivates on that call, because only index 2 is consulted. Under the new lines all three receive CloseDoor, the helper finds index 1 still open and returns false, and the zone stays active. Update then keeps calling CloseDoorFunction on later frames. The zone deactivates on the first call after index 1 also reports closed.

A test should pin down four things. With two doors where only the last reports closed, the zone stays active after CloseDoorFunction and both doors received CloseDoor. Once every door reports Opened false, the zone deactivates on that call. With a single door, deactivation happens exactly when that door reports closed, as today. With an empty ObjectToActive, the zone does not deactivate at all.

Nothing else in the class needs to move. Update's condition, the camera branches, the tutorial stone branch and the destroy logic for monsters and random objects are left as they are. The fields the setup code assigns keep their names and meaning, so the places that add this component and fill ObjectToActive, or that read ObjectToActive[0] as the arena door, keep working unchanged.

@@ -3,8 +3,9 @@
  * These events include enabling the tutorial stone spawner, showing the boss life bar, fixing or
  * releasing the camera, activating monsters and random objects, and closing metal doors. After the
  * first contact, PlayerPresence stays true, so Update keeps closing doors every frame even after
- * the player leaves. The zone deactivates or destroys itself when its work is done, but the
- * monster and random-object branches destroy it only when CloseDoor is off.
+ * the player leaves, until every door in ObjectToActive reports closed. The zone deactivates or
+ * destroys itself when its work is done, but the monster and random-object branches destroy it
+ * only when CloseDoor is off.
  */
 using UnityEngine;
 
@@ -38,20 +39,42 @@
     }
 
     /// <summary>
-    /// CloseDoor is called on every door in the array, but only the last entry's Opened flag
-    /// decides when the zone deactivates. With three doors, the zone stays active until
-    /// ObjectToActive[2] reports not Opened. Every entry needs a MetalDoor component.
+    /// CloseDoor is called on every door in the array first. The zone deactivates only once
+    /// every door reports not Opened, so with three doors it stays active until
+    /// ObjectToActive[0], [1] and [2] have all closed. An empty array closes nothing and keeps
+    /// the zone active. Every entry needs a MetalDoor component.
     /// </summary>
     void CloseDoorFunction()
     {
+        if(ObjectToActive.Length == 0)
+        {
+            return;
+        }
+
         for(int i = 0; i < ObjectToActive.Length; i ++)
         {
             ObjectToActive[i].GetComponent<MetalDoor>().CloseDoor();
-            if(!ObjectToActive[ObjectToActive.Length-1].GetComponent<MetalDoor>().Opened)
+        }
+
+        if(AllDoorsClosed())
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when no door in ObjectToActive still reports Opened.
+    /// </summary>
+    bool AllDoorsClosed()
+    {
+        for(int i = 0; i < ObjectToActive.Length; i ++)
+        {
+            if(ObjectToActive[i].GetComponent<MetalDoor>().Opened)
             {
-                gameObject.SetActive(false);
+                return false;
             }
         }
+        return true;
     }
 
     void OnTriggerStay2D(Collider2D other) 
@@ -88,6 +111,8 @@
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraPos>().FixedCamera = false;
             }
 
+            // Deactivating the zone does not end this call, so the branches below still run on
+            // the frame the last door reports closed.
             if(CloseDoor)
             {
                 CloseDoorFunction();
